The quest progress data can only say whether a whole quest is cleared. Anything finer, such as whether a given section is cleared or has been attempted, or how many sections, battles or treasure chests a player has finished, must be worked out by each screen from raw integers and arrays that may be null. The same comparisons and null checks end up repeated across the program. Let the progress data answer these questions itself, treating anything never played as not done. Existing results, the stored fields and current callers must stay as they are.

The progress classes here are mostly bags of integers. The one yes-or-no question they answer is IsClear on QuestInfoList, which takes a quest cn, finds the entry and tests whether info.clear is above zero. GetSection on QuestInfo goes one level deeper, but it hands back a raw QuestStatusInfo or null, so the caller still has to know which integer to compare and how.

The cost of that shows in the rest of the program. MasterQuest counts cleared sections with its own null check on scenario and its own 0 < x.clear test, QuestInfoItem guards treasure against null before looping over it, and QuestWindow, FieldMapManager and TitleManager each compare clear with zero by hand. The rule that a positive number means done is simple, but it lives in every one of those places rather than beside the data.

So the need is a set of progress questions answered where the fields live. I want each class to interpret its own integers: a battle knows whether it is cleared, a section knows whether it is cleared or challenged, a chest entry knows whether it has been taken, and a quest knows whether it is cleared. Counting and lookup then build on those small answers and never touch the raw numbers again.

One alternative is to put everything on QuestInfoList, since it already has IsClear. That would make one class reach three levels down into scenario and battle, and it would be no help to code that already holds a QuestInfo or a QuestStatusInfo. Putting the meaning on the element classes serves both kinds of caller, and the list needs only thin methods that resolve a quest and section number first.

I also prefer methods to read-only properties. These classes have plain get and set properties with lower-case names, and they are probably filled from a server reply by a mapper that matches property names. A computed property could then appear in anything that writes the object back out. A method stays out of that, and it fits GetSection and IsClear, which are methods already.

For battles the test is 0 < clear_count. A section then offers CountClearedBattle, which counts the battles that pass it. This is deliberately the number of different battles cleared, not the number of victories: a battle fought three times still counts once. A progress display wants the former, and anyone who needs the repeat count still has clear_count.

For a section I keep cleared and challenged apart, each reading only its own field. It is tempting to treat a cleared section as challenged even if chal is zero, since one logically implies the other. I decide against it, because that would invent a rule the data does not state, and it would hide an inconsistent record instead of letting it show.

For chests, an entry with a count of zero should not be reported as taken. Whether such entries ever arrive still has to be checked, but testing count rather than the mere presence of an entry is right either way. CountTakenTreasure on the quest therefore counts entries whose count is above zero. It does not add the counts together, so a chest with a count of 2 is still one chest.

Null arrays need care, because a missing scenario, battle or treasure should mean nothing done rather than an exception. GetSection already treats a null scenario that way and returns null, and the new counts follow it by returning 0. I do not guard against null elements inside the arrays, since GetSection reads s.no without such a guard and I see no reason for the counts to be stricter than the lookup beside them.

On the list, FindSection combines the quest lookup with GetSection and returns null if either is missing. IsSectionClear and IsSectionChallenged sit on top of it and turn that null into false, which is how IsClear already treats an unknown quest. A caller asking about a section the player has never reached gets a plain no. A caller who must tell never played from played but not cleared can use FindSection and look for null.

Take quest 101 with clear at 0 and two sections: number 1 with clear 1 and chal 1, number 2 with clear 0 and chal 1. Today IsClear( 101 ) gives false, and that is the only yes-or-no answer available; learning that section 1 is done means fetching the section, checking it for null and comparing its integer. With the new methods IsClear( 101 ) still gives false, while IsSectionClear gives true for section 1 and false for section 2. IsSectionChallenged gives true for both, and for a section 3 with no entry both questions give false. CountClearedSection on that quest gives 1.

Now let section 1 hold two battles with clear_count 3 and 0, and let the quest hold chest 1 with count 2 and chest 3 with count 0. CountClearedBattle gives 1 and CountTakenTreasure gives 1. If battle and treasure are null instead, both give 0. Under the present lines a caller gets these numbers only by writing the loops and the guards itself.

The existing IsClear on the list should use the quest's own IsClear rather than repeat the comparison, otherwise the rule would exist twice in the same file. Its result is the same for every input: a missing quest gives false, and a found one gives whether its clear is above zero. The fields themselves remain public with the same names, so code that reads clear, scenario or treasure directly keeps compiling. Moving those callers over to the new methods can happen separately.

A test should pin down the zero boundary for each of the five integers, with 0 meaning no and 1 meaning yes, and should check that null arrays count as 0. It should cover a repeated battle and a chest with a count above one so that nobody later turns the counts into sums. It should also ask the list about an unknown quest, and about an unknown section of a known quest, and expect false from both section questions and null from FindSection. Finally, it should confirm that IsClear by cn answers as it does now for a cleared, an uncleared and an absent quest.

@@ -8,6 +8,13 @@
 	/// クリア回数
 	/// </summary>
 	public int clear_count { get; set; }
+
+	/// <summary>
+	/// True when the battle has been cleared at least once.
+	/// </summary>
+	public bool IsClear() {
+		return ( 0 < clear_count );
+	}
 }
 
 /// <summary>
@@ -33,6 +40,35 @@
 	/// 章のバトルの進行
 	/// </summary>
 	public QuestBattleInfo[] battle { get; set; }
+
+	/// <summary>
+	/// True when the section has been cleared.
+	/// </summary>
+	public bool IsClear() {
+		return ( 0 < clear );
+	}
+
+	/// <summary>
+	/// True when the section has been challenged, cleared or not.
+	/// </summary>
+	public bool IsChallenged() {
+		return ( 0 < chal );
+	}
+
+	/// <summary>
+	/// The number of battles cleared at least once. Repeated clears count once.
+	/// </summary>
+	public int CountClearedBattle() {
+		int cleared = 0;
+		if ( battle != null ) {
+			foreach ( var b in battle ) {
+				if ( b.IsClear() ) {
+					cleared++;
+				}
+			}
+		}
+		return cleared;
+	}
 }
 
 /// <summary>
@@ -48,6 +84,13 @@
 	/// 取得数
 	/// </summary>
 	public int count { get; set; }
+
+	/// <summary>
+	/// True when the chest has been taken at least once.
+	/// </summary>
+	public bool IsTaken() {
+		return ( 0 < count );
+	}
 }
 
 /// <summary>
@@ -73,6 +116,13 @@
 	/// 取った宝箱
 	/// </summary>
 	public QuestCollectInfo[] treasure { get; set; }
+
+	/// <summary>
+	/// True when the whole quest has been cleared.
+	/// </summary>
+	public bool IsClear() {
+		return ( 0 < clear );
+	}
 
 	/// <summary>
 	/// The progress of section no, or null when it has not been played.
@@ -87,6 +137,36 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The number of sections cleared.
+	/// </summary>
+	public int CountClearedSection() {
+		int cleared = 0;
+		if ( scenario != null ) {
+			foreach ( var s in scenario ) {
+				if ( s.IsClear() ) {
+					cleared++;
+				}
+			}
+		}
+		return cleared;
+	}
+
+	/// <summary>
+	/// The number of chests taken. A chest taken several times counts once.
+	/// </summary>
+	public int CountTakenTreasure() {
+		int taken = 0;
+		if ( treasure != null ) {
+			foreach ( var t in treasure ) {
+				if ( t.IsTaken() ) {
+					taken++;
+				}
+			}
+		}
+		return taken;
+	}
 }
 
 /// <summary>
@@ -172,6 +252,30 @@
 	/// </summary>
 	public bool IsClear( int cn ) {
 		QuestInfo info = Find( cn );
-		return ( info != null && 0 < info.clear );
-	}
-}
+		return ( info != null && info.IsClear() );
+	}
+
+	/// <summary>
+	/// The progress of section no of quest cn, or null when either has not been played.
+	/// </summary>
+	public QuestStatusInfo FindSection( int cn, int no ) {
+		QuestInfo info = Find( cn );
+		return ( info != null ) ? info.GetSection( no ) : null;
+	}
+
+	/// <summary>
+	/// True when section no of quest cn has been cleared.
+	/// </summary>
+	public bool IsSectionClear( int cn, int no ) {
+		QuestStatusInfo section = FindSection( cn, no );
+		return ( section != null && section.IsClear() );
+	}
+
+	/// <summary>
+	/// True when section no of quest cn has been challenged.
+	/// </summary>
+	public bool IsSectionChallenged( int cn, int no ) {
+		QuestStatusInfo section = FindSection( cn, no );
+		return ( section != null && section.IsChallenged() );
+	}
+}
